When the player answers yes in the quit confirmation dialog, the game closes without telling any other code. Let other parts of the game react to that confirmed quit just before the application closes, for example to store progress. Confirming must still always quit.

The confirmation dialog's properties set ConfirmAction straight to UnityEngine.Application.Quit. Pressing the button labelled by "yes" therefore goes directly to the engine, and nothing in this class announces the decision. The events declared at the top cover back presses by state, such as PlacementPressed and MovementPressed, and none of them means that the player has agreed to leave. A system with something to finish first has no signal here to hook into.

I want one more parameterless System.Action event beside the existing ones, raised from a small private method that ConfirmAction points to instead. Panels already subscribe to this class's events with += and -=, so listeners follow a familiar pattern. Passing a callback into the method that opens the dialog would be the other route, but then only whoever opens the dialog could react, and a changed signature could break code that uses the method as a delegate. Unity has its own quit notifications, but they are not tied to this dialog's answer, so they would not tell a confirmed quit apart from a closed window.

Order and failure matter most. The event has to come before Application.Quit, while listeners can still work normally. A listener that throws must not trap the player in the game, so the quit call sits in a finally block and the exception still travels on. Listeners run synchronously, so one that starts asynchronous work gets no promise that it completes. With no listeners, Dispatch probably does nothing on a null delegate; that is worth checking, though the finally block reaches the quit either way.

With one listener attached, answering yes today calls Application.Quit and the listener has nothing to attach to; afterwards the listener runs once and then Application.Quit is called. Answering no raises nothing, because only ConfirmAction leads to the new method. A test should pin down that order, the silence on no, and that the quit is still requested when a listener throws.

@@ -12,6 +12,12 @@
         public static event System.Action ContextPressed;
         public static event System.Action PlacementPressed;
         public static event System.Action MovementPressed;
+
+        /// <summary>
+        /// Raised after the player confirms the quit dialog and before the application quits.
+        /// A quit that does not come from that dialog does not raise it.
+        /// </summary>
+        public static event System.Action QuitConfirmed;
 
         public static void UpdateButton()
         {
@@ -67,12 +73,25 @@
                 IsCancelButtonClosingDialog = true,
                 ConfirmButtonTextId = "yes",
                 CancelButtonTextId = "no",
-                ConfirmAction = UnityEngine.Application.Quit,
+                ConfirmAction = ConfirmQuit,
             };
 
             ScreenIdentifier identifier = new ScreenIdentifier("ConfirmationDialog", "Cancel Quit Game");
             OpenDialogVO dialog = new OpenDialogVO(identifier, properties, DialogPriority.Foreground);
             UIService.OpenDialog(dialog);
         }
+
+        private static void ConfirmQuit()
+        {
+            // A listener that throws must not keep the player in a game they chose to leave.
+            try
+            {
+                QuitConfirmed.Dispatch();
+            }
+            finally
+            {
+                UnityEngine.Application.Quit();
+            }
+        }
     }
 }
